KIRIAGE and KIRISUTE for double values silently return a meaningless int when the input is NaN, infinite or rounds to something outside the int range. That number can then pass as points or a count. They should fail with an OverflowException naming the macro and the offending value, and keep every representable result as it is.

Both double overloads round with Math.Ceiling or Math.Floor and cast the result straight to int. For ordinary input that is fine, because the rounded value is whole and the cast loses nothing. But C# only range-checks a double-to-int cast in a checked context. Unless the project turns that on, NaN, infinity or a value too large for int yields an unspecified int, often -2147483648, and nothing tells the caller that the calculation went wrong upstream, for instance in a zero-by-zero division.

I test the rounded value, not the argument, because rounding decides whether the result fits. KIRIAGE(2147483647.5) rounds up to 2147483648 and must be refused, while KIRISUTE(2147483647.5) gives 2147483647 and is valid. At the negative end it is the other way round: -2147483648.5 is fine for KIRIAGE and out of range for KIRISUTE. The condition is a negated "within range" test, so NaN, for which every comparison is false, is refused too, with no separate check.

Wrapping the cast in checked would also raise OverflowException, but its stock text says neither which macro failed nor on what value. Clamping or returning 0 would only swap one plausible wrong number for another. OverflowException also suits the decimal overloads next to these, since C# raises that type when a decimal does not fit an int.

KIRIAGE(1.2) still gives 2, KIRIAGE(-1.2) gives -1 and KIRISUTE(-1.2) gives -2. KIRISUTE(double.NaN) returns an arbitrary int today and will throw with KIRISUTE and the value in the message. A caller that feeds in such a value will now stop instead of carrying on, which is the intended difference; whether receipt logic catches exceptions higher up still has to be checked. Tests should pin the ordinary roundings, NaN, both infinities, and the two half-steps just beyond the int limits for each macro.

@@ -67,7 +67,14 @@
 		{
 			// Math.Ceiling rounds toward positive infinity, so -1.2 gives -1, not -2; the cast
 			// then only drops a fraction that is already zero.
-			return (int)Math.Ceiling(num);
+			double result = Math.Ceiling(num);
+			// The cast would turn NaN or an out-of-range value into an unspecified int. The test
+			// is negated so that NaN, which fails every comparison, is refused as well.
+			if (!(result >= int.MinValue && result <= int.MaxValue))
+			{
+				throw new OverflowException("KIRIAGE: " + num + " を切り上げた値は int の範囲に入りません.");
+			}
+			return (int)result;
 		}
 
 		public int KIRIAGE(decimal num)
@@ -91,7 +98,13 @@
 		{
 			// Math.Floor rounds toward negative infinity, so -1.2 gives -2. This differs from the
 			// plain (int) cast used by ADD and SUB, which would give -1.
-			return (int)Math.Floor(num);
+			double result = Math.Floor(num);
+			// NaN and out-of-range values are refused in the same way as in KIRIAGE(double).
+			if (!(result >= int.MinValue && result <= int.MaxValue))
+			{
+				throw new OverflowException("KIRISUTE: " + num + " を切り捨てた値は int の範囲に入りません.");
+			}
+			return (int)result;
 		}
 
 		public int KIRISUTE(decimal num)
